A station's garrison can only be changed one unit type at a time. Taking out a mixed force means one withdrawal per type, and when a later type falls short, the earlier ones have already left. Callers need to check, withdraw, bring in, replace or transfer a mixed group as a whole, with nothing moved when the group is short or holds a negative count, and to learn what is lacking. Withdrawing a type the station never held should fail like asking for too many, and viewing a unit's visible count should not alter the garrison.

The garrison is a dictionary from UnitType to Unit, and every method that changes it takes a single type. AddUnits, WithdrawUnits and SetUnitCount each touch one entry. A real force is usually mixed, so anything that moves one has to loop over types, and the loop lives outside the station, where nothing ties its steps together.

That matters most for withdrawal. WithdrawUnits compares the amount with the count for its own type and throws an ArgumentException when the amount is larger. The check is right for one type but knows nothing of the calls before it. If the second or third type falls short, the exception arrives after the first has been taken out, and the caller must put units back or leave the garrison wrong.

Take a garrison of 10 units of type A and 4 of type B, and a group asking for 6 A and 5 B. Under the present lines, the call for A passes because 6 is not more than 10, and A should drop to 4. The call for B then throws because 5 is more than 4. The caller sees a failure, yet six units are already gone. With the group handled as a whole, the shortage is worked out first as one B, the exception names it, and the counts stay at 10 and 4.

A caller can avoid this today by checking every type before withdrawing any, but the obvious tool for that check is awkward. GetUnit adds a zero-count entry for a type it does not know, so merely asking changes the dictionary. I want a plain count that reads without writing and treats an absent type as 0. GetMissingUnits builds on it by returning, per type, how many units are lacking, and HasUnits is simply the case where nothing is missing.

I keep GetUnit as it is, including the entry it creates. Fleet code returns station.GetUnit(Type) directly, and it probably goes on to change the count of the object it receives. If GetUnit returned a detached Unit for an unknown type, such a change would be lost. Its comment should now point readers who only want a number to GetUnitCount.

GetUnitExcludingHidden is different. It always returns a fresh copy, so the entry it adds for an unknown type serves nobody. Asked for an absent type with maxHidden 3, it stores a zero entry today and returns a copy with count 0. Under the new lines it builds the same zero-count Unit locally, runs the same calculation and returns the same copy, while Units stays untouched. That also stops a mere look at a unit from adding to the dictionary while someone else is enumerating it.

The single-type WithdrawUnits has a small inconsistency that the group version would otherwise inherit. With no entry for the type, Units[type] throws a KeyNotFoundException, although the situation is the same as asking for too many. I fold both into the existing ArgumentException with its existing message. Even a request for zero units of an absent type still fails, only with the clearer exception, so no call that fails today starts to succeed.

For the shape of a group I take IDictionary<UnitType, int>. It rules out the same type appearing twice, which would let two amounts each pass the check while their sum exceeds the garrison. It also lets the new methods be overloads of AddUnits and WithdrawUnits: the existing ones take two arguments and the new ones take one, so present calls keep binding as they do. A dedicated group class would add a type to carry around without giving more safety here.

Negative counts need a decision. In a group, a negative withdrawal passes any shortage check and might act as a deposit, so a mistake in one line could go unnoticed among valid ones. Every group method therefore refuses a group with a negative count before anything moves, and says which ones were wrong. Zero is harmless and common when a group comes from a form listing all types, so adding and withdrawing skip it, and an empty group succeeds without doing anything. I leave negative amounts in the single-type methods alone, because callers may depend on what happens there.

Emptying or copying a garrison needs counts that do not change underfoot. AllUnits is lazy and yields the live Unit objects, so it is a poor record of what was there before a withdrawal. GetGarrison returns a separate dictionary of the types present. WithdrawAllUnits takes that snapshot, withdraws it and hands it back, so the caller receives exactly what left and can pass it straight to another station.

Replacing a garrison is the other whole-group change. SetGarrison first brings every type left out of the group to zero and then sets the ones given. I prefer zeroing to dropping the entries, because a Unit obtained earlier through GetUnit then still belongs to the station. Starting from 10 A and 4 B, setting a group of 7 A leaves 7 A and 0 B, and AllUnits no longer yields B because it filters out empty counts.

A transfer is a group withdrawal followed by a group addition at the destination. The order is what makes it safe: a null destination, a negative count or a shortage throws before either garrison changes. Transferring to the same station leaves the counts as they were. I do not compare the empires of the two stations, since whether units may change hands is a game rule that belongs with whoever orders the move, and the comment says so. None of this makes the station safe against concurrent callers; the guarantee is about a failed check, not about threads.

With GetUnit doing the find-or-create step, AddUnits and SetUnitCount no longer need their own copies of it. They behave as before, since those copies are the same test and the same zero-count Unit. The stored form does not move either: Units keeps its type, and everything new is a method, so no additional member asks to be persisted.

Tests should pin down the mixed withdrawal above, checking both the exception and the untouched counts, and the same shortage in a transfer with both stations unchanged. They should cover a group with a negative count, one with a zero for an absent type, an empty group, and the single withdrawal of an absent type now giving ArgumentException. One more should call GetUnitExcludingHidden for an absent type and assert that Units gains no entry, and another should confirm that GetUnit still adds one.

@@ -4,8 +4,10 @@
  * its resources through a ResourceHandler, a unit garrison keyed by UnitType, building slots keyed
  * by slot id, and two ordered queues: one for building construction and one for unit production.
  * Queries answer questions about buildings from the slots plus whatever is still queued. Changes
- * go through small mutators that edit those collections directly. Queue reordering is validated
- * first and then applied by removing and reinserting the request.
+ * go through small mutators that edit those collections directly. A mixed group of units is
+ * checked as a whole before any of it moves, so a group that falls short leaves the garrison as it
+ * was. Queue reordering is validated first and then applied by removing and reinserting the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
         public CombatTactic Tactic { get; set; }
         public DateTime TacticLastChangedDate { get; set; }
 
+        /// <summary>
+        /// The garrison. A type that is absent and a type with a zero-count entry mean the same
+        /// thing; use GetUnitCount to read a count without caring which of the two applies.
+        /// </summary>
         public Dictionary<UnitType, Unit> Units { get; set; } = new Dictionary<UnitType, Unit>();
         public List<UnitProductionRequest> UnitProductionQueue { get; set; } = new List<UnitProductionRequest>();
         public Dictionary<int, BuildingSlot> Buildings { get; set; } = new Dictionary<int, BuildingSlot>();
@@ -562,6 +568,15 @@
         public IEnumerable<Unit> AllUnits { get => Units?.Values.Where(u => u.Count > 0) ?? Enumerable.Empty<Unit>(); }
 
         /// <summary>
+        /// The count of every type present. Unlike AllUnits this is a snapshot: it keeps its values
+        /// while the garrison changes, and it can be passed to the methods that take a group.
+        /// </summary>
+        public Dictionary<UnitType, int> GetGarrison()
+        {
+            return AllUnits.ToDictionary(u => u.Type, u => u.Count);
+        }
+
+        /// <summary>
         /// Yields new Unit copies holding only the visible count, so callers cannot change the
         /// garrison through them. Types whose whole count is hidden are skipped.
         /// </summary>
@@ -580,8 +595,9 @@
         }
 
         /// <summary>
-        /// Looking up an unknown type adds a zero-count entry to Units, so this getter changes the
-        /// dictionary.
+        /// Returns the live entry, so changes made to it change the garrison. Looking up an unknown
+        /// type adds a zero-count entry to Units, so this getter changes the dictionary; use
+        /// GetUnitCount when only the number is needed.
         /// </summary>
         public Unit GetUnit(UnitType unitType)
         {
@@ -589,6 +605,36 @@
                 Units.Add(unitType, new Unit(unitType, this, 0));
 
             return Units[unitType];
+        }
+
+        /// <summary>
+        /// Reads the count of one type and leaves Units untouched. A type with no entry counts as 0.
+        /// </summary>
+        public int GetUnitCount(UnitType unitType)
+        {
+            Unit unit;
+            return Units.TryGetValue(unitType, out unit) ? unit.Count : 0;
+        }
+
+        /// <summary>
+        /// True when the garrison holds the whole group. An empty group is always held.
+        /// </summary>
+        public bool HasUnits(IDictionary<UnitType, int> units)
+        {
+            return GetMissingUnits(units).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns how many units of each type the garrison lacks to supply the group; types that
+        /// are fully covered are left out. For example, asking for 8 where 5 are present gives 3.
+        /// </summary>
+        public Dictionary<UnitType, int> GetMissingUnits(IDictionary<UnitType, int> units)
+        {
+            ValidateUnitGroup(units);
+
+            return units
+                .Where(u => u.Value > GetUnitCount(u.Key))
+                .ToDictionary(u => u.Key, u => u.Value - GetUnitCount(u.Key));
         }
 
         public void UpdateSettings(StationSettings settings)
@@ -606,15 +652,15 @@
         }
 
         /// <summary>
-        /// Adds a zero-count entry for an unknown type just as GetUnit does, then returns a copy
-        /// holding only the visible count.
+        /// Returns a copy holding only the visible count. Unlike GetUnit, an unknown type is not
+        /// added to Units, because the caller never receives the live entry.
         /// </summary>
         public Unit GetUnitExcludingHidden(UnitType unitType, int maxHidden)
         {
-            if (!Units.ContainsKey(unitType))
-                Units.Add(unitType, new Unit(unitType, this, 0));
-
-            var unit = Units[unitType];
+            Unit unit;
+            if (!Units.TryGetValue(unitType, out unit))
+                unit = new Unit(unitType, this, 0);
+
             var visibleCount = GetVisibleCount(unit, maxHidden);
             return new Unit(unitType, unit.EmpireId, unit.StationId, visibleCount);
         }
@@ -640,24 +686,80 @@
             return units;
         }
 
+        /// <summary>
+        /// Rejects a group holding a negative count, which would otherwise turn a withdrawal into a
+        /// deposit or the other way round. Zero counts are allowed.
+        /// </summary>
+        private static void ValidateUnitGroup(IDictionary<UnitType, int> units)
+        {
+            if (units == null)
+                throw new ArgumentNullException(nameof(units));
+
+            var negative = units.Where(u => u.Value < 0).ToDictionary(u => u.Key, u => u.Value);
+
+            if (negative.Count > 0)
+                throw new ArgumentException("A group of units can't hold negative counts; got " + DescribeUnits(negative));
+        }
+
+        private static string DescribeUnits(IDictionary<UnitType, int> units)
+        {
+            return string.Join(", ", units.Select(u => u.Value + " " + u.Key));
+        }
+
         public void AddUnits(UnitType type, int count)
         {
-            if (!Units.ContainsKey(type))
-                Units.Add(type, new Unit(type, this, 0));
-
-            Units[type].Add(count);
-        }
-
-        /// <summary>
-        /// Throws when the amount exceeds the garrison. A type with no entry fails on the
-        /// dictionary lookup instead.
+            GetUnit(type).Add(count);
+        }
+
+        /// <summary>
+        /// Adds a mixed group. The group is validated before the first unit is added, and zero
+        /// counts are skipped so they leave no empty entries behind.
+        /// </summary>
+        public void AddUnits(IDictionary<UnitType, int> units)
+        {
+            ValidateUnitGroup(units);
+
+            foreach (var unit in units.Where(u => u.Value > 0))
+                AddUnits(unit.Key, unit.Value);
+        }
+
+        /// <summary>
+        /// Throws when the amount exceeds the garrison or the type has no entry at all.
         /// </summary>
         public void WithdrawUnits(UnitType type, int amount)
         {
-            if (amount > Units[type].Count)
+            Unit unit;
+            if (!Units.TryGetValue(type, out unit) || amount > unit.Count)
                 throw new ArgumentException("Can't withdraw units from garrison; amount exceeds available units");
 
-            Units[type].Remove(amount);
+            unit.Remove(amount);
+        }
+
+        /// <summary>
+        /// Withdraws a mixed group completely or not at all. When any type falls short, the
+        /// exception names what is missing and the garrison is left as it was.
+        /// </summary>
+        public void WithdrawUnits(IDictionary<UnitType, int> units)
+        {
+            var missing = GetMissingUnits(units);
+
+            if (missing.Count > 0)
+                throw new ArgumentException("Can't withdraw units from garrison; missing " + DescribeUnits(missing));
+
+            // Zero counts are skipped, since their type may have no entry to withdraw from.
+            foreach (var unit in units.Where(u => u.Value > 0))
+                WithdrawUnits(unit.Key, unit.Value);
+        }
+
+        /// <summary>
+        /// Empties the garrison and returns the group that left it.
+        /// </summary>
+        public Dictionary<UnitType, int> WithdrawAllUnits()
+        {
+            // The snapshot is taken first, so it still holds the counts after the withdrawal.
+            var garrison = GetGarrison();
+            WithdrawUnits(garrison);
+            return garrison;
         }
 
         [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
@@ -679,10 +781,39 @@
 
         public void SetUnitCount(UnitType type, int count)
         {
-            if (!Units.ContainsKey(type))
-                Units.Add(type, new Unit(type, this, 0));
-
-            Units[type].SetCount(count);
+            GetUnit(type).SetCount(count);
+        }
+
+        /// <summary>
+        /// Makes the garrison hold exactly the given group. Types left out of the group drop to
+        /// zero but keep their entry, so a Unit obtained earlier still belongs to this station.
+        /// </summary>
+        public void SetGarrison(IDictionary<UnitType, int> units)
+        {
+            ValidateUnitGroup(units);
+
+            // Copied to a list so that setting counts can't disturb the enumeration of the keys.
+            var leftOut = Units.Keys.Where(t => !units.ContainsKey(t)).ToList();
+
+            foreach (var type in leftOut)
+                SetUnitCount(type, 0);
+
+            foreach (var unit in units)
+                SetUnitCount(unit.Key, unit.Value);
+        }
+
+        /// <summary>
+        /// Moves a mixed group from this garrison to another one. The withdrawal comes first and
+        /// throws on a shortage, so a failed transfer changes neither station. Whether the two
+        /// stations may exchange units is for the caller to decide.
+        /// </summary>
+        public void TransferUnits(AStation destination, IDictionary<UnitType, int> units)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            WithdrawUnits(units);
+            destination.AddUnits(units);
         }
 
         public void UpdateResourceCap(double resourceCap)
